The download tab of the game manager gives no feedback. While the catalog loads, the list just sits there. If the web call throws, the failure vanishes in the background task and the user never learns why the list is empty. An empty catalog looks the same as one that is still loading. Switching tabs quickly starts overlapping requests, and a slow older answer can overwrite a newer one. The tab should say when it is loading, how many games came back, or why loading failed. It should also offer a way to retry without switching tabs, and only the latest request may fill the list.

Today the catalog is fetched inside `tabctrlGames_Selected`. When the selected index is 1, the handler enables install, disables uninstall and calls `Task.Factory.StartNew`. That task calls `Web.Instance.GetGamesInfo("all")` and then uses `Invoke` on `listViewInstalledGames` to clear `listViewDownloadGames` and `listViewGameInfo` and refill them. Nothing else reaches the user. No control shows that a request is running. If the answer is null, the list ends up empty, which looks the same as a list still waiting.

The worst gap is failure. If `GetGamesInfo` throws, the lambda stops before `Invoke` runs. The exception stays inside a `Task` that nobody observes, so it is silently dropped. The list keeps whatever it showed before, or stays empty on the first visit. The user cannot tell whether the catalog is loading, empty or unreachable. The only way to try again is to leave the tab and come back.

Overlapping requests are a second gap. Every visit to tab 1 starts a new task, and nothing ties a result to the visit that asked for it. Suppose I open the download tab (request A), switch away, and come back (request B). If A is slow and B is fast, B's `Invoke` fills the list first and A's `Invoke` then clears it and refills it with older data. The result that arrives last wins, not the newest one. Both delegates clear before adding, so the list does not end up with duplicates. It can still show a stale catalog.

I want the loading logic in one place, so that the tab selection and a new refresh button behave the same way. I will move it into a private `LoadDownloadCatalog` method. `tabctrlGames_Selected` keeps its button toggling and calls that method where it used to start the task. A "Опресни" button on the download tab calls the same method from its click handler. Users only meet that button through its caption.

For the threading I will not keep the `Invoke` from the worker. The work splits cleanly into a background part that only calls `GetGamesInfo` and a UI part that reads the result. `Task.Factory.StartNew(() => Web.Instance.GetGamesInfo("all"))` followed by `ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())` expresses that split directly. Both callers of `LoadDownloadCatalog` are UI event handlers, so the captured scheduler posts the continuation back to the form's thread. The continuation can then check `t.IsFaulted` and read the exception. With `Invoke` inside the task I would need a try/catch around a call whose result type I only hold through `var`, and the shape would be clumsier. Because the continuation runs on the UI thread, it no longer matters which control `Invoke` was called on. The odd use of `listViewInstalledGames` as the marshalling target goes away.

To drop stale answers I keep a private `int catalogRequestId` on the form. `LoadDownloadCatalog` increments it and captures the new value in a local `requestId`. The continuation compares the two and returns at once if they differ. The counter is only read and written on the UI thread: the increment happens in the event handlers, and the comparison happens in the continuation, which runs through the synchronization context. So it needs no locking or `Interlocked`. In the A/B example, A finishes with `requestId` 1 while the field is already 2, so A's result is ignored and B's list stays. I also return early when `this.IsDisposed` is true. The form may be closed while a request is in flight, and the posted continuation would then touch disposed controls.

On success the continuation does what the old delegate did. It clears both `listViewDownloadGames` and `listViewGameInfo`, then creates one `ListViewItem` per entry with the `"gameIconImage"` key and adds it to both. I keep those two steps adjacent, so the dictionary and the list still stay in step. That keeps the field comment above `listViewGameInfo`, which says they are cleared and refilled together on the UI thread, true. Afterwards the status label reads "Налични игри: " followed by `listViewDownloadGames.Items.Count`. If the count is zero, because the answer was null or an empty collection, it reads "Няма налични игри за сваляне." instead.

On failure I do not clear the list. The old code also left it untouched when the call threw, and a previously loaded catalog is more useful than an empty pane. The install handler keeps working against the entries still in `listViewGameInfo`. The status label shows "Списъкът с игри не може да бъде зареден: " plus the message of `t.Exception.GetBaseException()`. A faulted task wraps the real error in an `AggregateException`, and the base exception carries the message a user can act on.

While a request is pending, `LoadDownloadCatalog` sets the label to "Зареждане на списъка с игри..." and disables `btnRefreshCatalog`. This stops repeated clicks from piling up requests. The continuation for the current request re-enables the button, whether it succeeded or failed. A stale continuation returns before touching the button, so the button stays disabled until the newest request finishes. Revisiting the tab still starts a fresh request even while one is pending, as the current code does. The counter makes that harmless.

The layout has to make room for the new controls. The download list sits at (3, 3) with size 692×355 inside a 698×361 tab page. I shrink its height to 318, so it ends at y = 321. I place a label at (6, 332), 560×20, anchored bottom/left/right, and the button at (582, 327), 110×28, anchored bottom/right, so the button ends at y = 355, inside the page. The button copies the flat, dark-gray popup style and the Microsoft Sans Serif 10.5 font of the existing buttons, with a regular weight like `btnClose`. Both controls need fields, instantiation next to the other designer `new` calls, and registration in `tabDownloadGames.Controls`. Because they live in that collection, the form disposes them with itself, and the `Dispose` override needs no change.

The class header comment describes the download tab as fetching "each time the tab is selected". I will extend it to mention the refresh button, the status line and the rule that only the newest request fills the list. The inline comments in the selection handler about `Invoke` and control threads move into the new method's comments in their new form, since the marshalling now happens through the scheduler.

The form's public surface is unchanged. `new frmGameManager()` still takes no arguments, and the main form still opens it with `ShowDialog`. The test project constructs it the same way, and nothing in the constructor changes. The initial button states are also untouched: install starts disabled and uninstall enabled. The new refresh button starts enabled with an empty status label, and the first visit to tab 1 immediately sets the loading text.

A test should pin down several things. A faulted fetch should leave the previous items in place and put the error message in the status text. A null or empty catalog should produce the "Няма налични игри за сваляне." text. When two loads overlap, the items from the later request must remain even if the earlier request completes last. The refresh button should be disabled between the start of a load and the completion of the latest request.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog for managing games. Its first tab lists the installed games found in the
  * configured games directory. Its second tab downloads a catalog of games from a web service in
- * the background each time the tab is selected. The active tab decides which of the install and
- * uninstall buttons is enabled. Install passes a custom-scheme link to the shell; uninstall
+ * the background each time the tab is selected or its refresh button is pressed, and reports under
+ * the list whether the catalog is loading, empty or could not be fetched; only the newest request
+ * may fill the list. The active tab decides which of the install and uninstall buttons is
+ * enabled. Install passes a custom-scheme link to the shell; uninstall
  * deletes the game's folder after the user confirms. The installed list is resolved through the
  * static GameManager.Games, and the download list through a private item-to-catalog dictionary.
  */
@@ -49,6 +51,14 @@
         private ListView listViewDownloadGames;
         private ColumnHeader columnHeader2;
         private Button btnInstallGame;
+        private Label lblDownloadStatus;
+        private Button btnRefreshCatalog;
+
+        /// <summary>
+        /// Number of the newest catalog request. It is only read and written on the UI thread, so a
+        /// finished request can compare its own number with it and drop its result when stale.
+        /// </summary>
+        private int catalogRequestId;
          
         
         public frmGameManager()
@@ -89,46 +99,77 @@
                 {
                     this.btnInstallGame.Enabled = true;
                     this.btnUninstallGame.Enabled = false;
-                    // Each visit to the download tab fetches the "all" catalog again on a
-                    // thread-pool task, so the network call does not freeze the form.
-                    Task.Factory.StartNew(() =>
+                    // Each visit to the download tab fetches the "all" catalog again.
+                    this.LoadDownloadCatalog();
+                }
+        }
+
+        /// <summary>
+        /// Fetches the "all" catalog on a thread-pool task, so the network call does not freeze
+        /// the form, and reports its progress in the status label under the download list.
+        /// Every call takes a new request number; a result that arrives after a newer request has
+        /// started is dropped, so a slow answer cannot overwrite a newer one.
+        /// </summary>
+        private void LoadDownloadCatalog()
+        {
+            var requestId = ++this.catalogRequestId;
+
+            this.btnRefreshCatalog.Enabled = false;
+            this.lblDownloadStatus.Text = "Зареждане на списъка с игри...";
+
+            // The continuation runs on the UI thread through the form's synchronization context,
+            // so it may touch the controls and the request counter directly.
+            Task.Factory.StartNew(() => Web.Instance.GetGamesInfo("all")).ContinueWith(t =>
+            {
+                // A newer request has started, or the form has been closed meanwhile.
+                if (requestId != this.catalogRequestId || this.IsDisposed)
+                {
+                    return;
+                }
+
+                this.btnRefreshCatalog.Enabled = true;
+
+                if (t.IsFaulted)
+                {
+                    // The previously loaded list stays, so its games can still be installed.
+                    var error = t.Exception.GetBaseException();
+                    this.lblDownloadStatus.Text = "Списъкът с игри не може да бъде зареден: " + error.Message;
+                    return;
+                }
+
+                var gamesInfo = t.Result;
+
+                this.listViewDownloadGames.Items.Clear();
+                this.listViewGameInfo.Clear();
+
+                // A null catalog leaves both the list and the dictionary empty after the clear
+                // above.
+                if (gamesInfo != null)
+                {
+                    foreach (var gameInfo in gamesInfo)
                     {
-                        var gamesInfo = Web.Instance.GetGamesInfo("all");
-
-                        // WinForms controls may only be touched from the thread that created them,
-                        // so the list and dictionary are updated through Invoke on one of this
-                        // form's controls.
-                        this.listViewInstalledGames.Invoke(new Action(delegate
-                        {
-                            this.listViewDownloadGames.Items.Clear();
-                            this.listViewGameInfo.Clear();
-
-
-                            // A null catalog leaves both the list and the dictionary empty after
-                            // the clear above.
-                            if (gamesInfo != null)
-                            {
-
-                                foreach (var gameInfo in gamesInfo)
-                                {
-                                    // The "gameIconImage" key refers to the image added to both
-                                    // ImageLists in the constructor, so every row shows the same
-                                    // icon in either tile size.
-                                    var item = new ListViewItem(gameInfo.Name, "gameIconImage");
-
-                                    // Add would throw on a duplicate key, but each item is a newly
-                                    // created object, so keys never repeat.
-                                    listViewGameInfo.Add(item, gameInfo);
-
-                                    this.listViewDownloadGames.Items.Add(item);
-                                }
-                            }
-
-                        }));
-                        
-                    });
-                   
-                }
+                        // The "gameIconImage" key refers to the image added to both ImageLists in
+                        // the constructor, so every row shows the same icon in either tile size.
+                        var item = new ListViewItem(gameInfo.Name, "gameIconImage");
+
+                        // Add would throw on a duplicate key, but each item is a newly created
+                        // object, so keys never repeat.
+                        this.listViewGameInfo.Add(item, gameInfo);
+
+                        this.listViewDownloadGames.Items.Add(item);
+                    }
+                }
+
+                var count = this.listViewDownloadGames.Items.Count;
+                this.lblDownloadStatus.Text = count == 0
+                    ? "Няма налични игри за сваляне."
+                    : "Налични игри: " + count;
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void btnRefreshCatalog_Click(object sender, EventArgs e)
+        {
+            this.LoadDownloadCatalog();
         }
 
         private void btnInstallGame_Click(object sender, EventArgs e)
@@ -277,6 +318,8 @@
             this.tabDownloadGames = new System.Windows.Forms.TabPage();
             this.listViewDownloadGames = new System.Windows.Forms.ListView();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+            this.lblDownloadStatus = new System.Windows.Forms.Label();
+            this.btnRefreshCatalog = new System.Windows.Forms.Button();
             this.btnShowGameInfo = new System.Windows.Forms.Button();
             this.btnUninstallGame = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -340,6 +383,8 @@
             // tabDownloadGames
             // 
             this.tabDownloadGames.Controls.Add(this.listViewDownloadGames);
+            this.tabDownloadGames.Controls.Add(this.lblDownloadStatus);
+            this.tabDownloadGames.Controls.Add(this.btnRefreshCatalog);
             this.tabDownloadGames.Location = new System.Drawing.Point(4, 22);
             this.tabDownloadGames.Name = "tabDownloadGames";
             this.tabDownloadGames.Padding = new System.Windows.Forms.Padding(3);
@@ -367,10 +412,37 @@
             this.listViewDownloadGames.Location = new System.Drawing.Point(3, 3);
             this.listViewDownloadGames.MultiSelect = false;
             this.listViewDownloadGames.Name = "listViewDownloadGames";
-            this.listViewDownloadGames.Size = new System.Drawing.Size(692, 355);
+            this.listViewDownloadGames.Size = new System.Drawing.Size(692, 318);
             this.listViewDownloadGames.TabIndex = 3;
             this.listViewDownloadGames.UseCompatibleStateImageBehavior = false;
             this.listViewDownloadGames.View = System.Windows.Forms.View.Tile;
+            // 
+            // lblDownloadStatus
+            // 
+            this.lblDownloadStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDownloadStatus.Location = new System.Drawing.Point(6, 332);
+            this.lblDownloadStatus.Name = "lblDownloadStatus";
+            this.lblDownloadStatus.Size = new System.Drawing.Size(560, 20);
+            this.lblDownloadStatus.TabIndex = 4;
+            this.lblDownloadStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRefreshCatalog
+            // 
+            this.btnRefreshCatalog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRefreshCatalog.BackColor = System.Drawing.Color.DarkGray;
+            this.btnRefreshCatalog.FlatAppearance.BorderColor = System.Drawing.Color.Black;
+            this.btnRefreshCatalog.FlatAppearance.BorderSize = 0;
+            this.btnRefreshCatalog.FlatAppearance.MouseOverBackColor = System.Drawing.Color.DarkGray;
+            this.btnRefreshCatalog.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnRefreshCatalog.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btnRefreshCatalog.Location = new System.Drawing.Point(582, 327);
+            this.btnRefreshCatalog.Name = "btnRefreshCatalog";
+            this.btnRefreshCatalog.Size = new System.Drawing.Size(110, 28);
+            this.btnRefreshCatalog.TabIndex = 5;
+            this.btnRefreshCatalog.Text = "Опресни";
+            this.btnRefreshCatalog.UseVisualStyleBackColor = false;
+            this.btnRefreshCatalog.Click += new System.EventHandler(this.btnRefreshCatalog_Click);
             // 
             // btnShowGameInfo
             //
